Calling Install more than once attaches the display-origin hook once per call, so the hook runs nested. A single Remove then leaves it attached. Repeated Install or Remove calls should be harmless, and one Remove should always fully detach the hook. Other code should also be able to ask whether the hook is active.

Right now Install does nothing but `On.RoR2.CharacterModel.InstantiateDisplayRuleGroup += Observe`, and Remove does the matching `-=`. Nothing tracks whether the hook is already attached. Take the sequence Install, Install, Remove. Today the first two calls attach Observe twice. The game method is then wrapped by Observe inside Observe, and after the single Remove one copy stays attached. Origins keep being recorded after the owner believes the observer is gone. While both copies run, the inner one records the new displays, and the outer one redoes the snapshot and the second `Objects` lookup for nothing. The `TryGetValue` check stops it from throwing on a duplicate key, but that only hides the double subscription. It does not prevent it.

I want the class itself to own its subscription state. It gets a static `installed` flag. Install returns early when the flag is set, and Remove returns early when it is not. A read-only `Installed` property exposes the state so other code can check it without keeping its own copy. I prefer this to relying on the plugin to pair its calls perfectly, because the double subscription only shows up as a lingering hook, which is easy to miss. Counting Install calls and detaching only on the last Remove would be the other option. That makes one Remove insufficient, and the teardown path probably expects a single Remove to detach, so I keep plain on/off semantics.

With the new lines, Install, Install, Remove leaves zero subscriptions and `Installed` reads false. Remove before any Install now returns without touching the event. Before, it issued a `-=` for a handler that was never added, which the hook manager probably ignores anyway. Install, Remove, Install attaches exactly once again. The plugin calls Install and Remove once each, and that still behaves as it does today. Recorded origins are not cleared on Remove, and TryGet is unchanged, so attachment code that reads origins sees the same data. Everything runs on Unity's main thread, so I add no locking.

The file header says Install and Remove attach and detach the hook. I extend it to say repeated calls are ignored. A test should pin down three things. After Install, Install, Remove, a new display instantiated on a model with AdvancedSkinModel gets no recorded origin. `Installed` tracks each call correctly. Install, Remove, Install records origins exactly as a single Install does.

@@ -2,7 +2,8 @@
  * Records, once per display transform, the parent and the local position, rotation and scale of
  * item and equipment displays right after the game creates them on a model that has
  * AdvancedSkinModel. Install and Remove attach and detach a hook around
- * CharacterModel.InstantiateDisplayRuleGroup. The hook snapshots the model's existing displays,
+ * CharacterModel.InstantiateDisplayRuleGroup; repeated calls are ignored, so the hook is attached
+ * at most once and a single Remove detaches it. The hook snapshots the model's existing displays,
  * runs the game's method, and stores origins only for objects absent from the snapshot, which
  * TryGet then reads.
  */
@@ -33,8 +34,27 @@
             return origins.TryGetValue(display, out origin);
         }
 
-        internal static void Install() { On.RoR2.CharacterModel.InstantiateDisplayRuleGroup += Observe; }
-        internal static void Remove() { On.RoR2.CharacterModel.InstantiateDisplayRuleGroup -= Observe; }
+        static bool installed;
+
+        /// <summary>
+        /// True while the hook is attached. Repeated Install or Remove calls are ignored, so the
+        /// hook is never attached twice and one Remove always detaches it.
+        /// </summary>
+        internal static bool Installed { get { return installed; } }
+
+        internal static void Install()
+        {
+            if (installed) return;
+            On.RoR2.CharacterModel.InstantiateDisplayRuleGroup += Observe;
+            installed = true;
+        }
+
+        internal static void Remove()
+        {
+            if (!installed) return;
+            On.RoR2.CharacterModel.InstantiateDisplayRuleGroup -= Observe;
+            installed = false;
+        }
 
         // Snapshot the known display references first and register only newly
         // created transforms.
